Rotating or cropping an upload is not all-or-nothing. The original is rewritten under its new name and its old file deleted before the thumbnail is handled. If the thumbnail step then fails, the stored record still names a file that no longer exists. This happens, for example, with a crop area that reaches past the thumbnail's edge, or with a missing thumbnail file.

Either both images should be rewritten and the record updated, or nothing on disk or in the record should change. Once both new images exist, a stale old file that cannot be removed should no longer count as a failure.

Both image edits on this store work in two steps: first the original, then the thumbnail. Each step writes a new file with a marker inserted before the extension. `rotateImage` and `cropImage` then delete their source file straight away, and the step repoints `UploadData` at the new path. So the original is already gone, and the record already changed, before the thumbnail is even opened.

If the second step throws, the two operations break in slightly different ways. In `Rotate` the whole body sits in one try. The catch returns null and leaves `UploadData.path` and `UploadData.name` pointing at the rotated original. The caller treats null as "not rotated" and probably does not save the record. The stored row therefore still names the original file, which has just been deleted. `cropImageBoth` has no try at all, so the exception propagates. The caller never reaches its `_repository.Edit` call, and the stored record again names a deleted original.

The crop case is easy to reach from ordinary input. Take a 400x200 original with its 200x200 thumbnail. The ratios come out as 2 and 1, and both become 2. `startX` is (200 - 400/2)/2 = 0 and `startY` is (200 - 200/2)/2 = 50. A crop area of (100, 60, 120, 80) maps to (200, 20, 240, 160) on the original. The intersection with the 400x200 bounds clips that to (200, 20, 200, 160), which is valid, so the original is cropped into a "C" file and the old file is deleted. The thumbnail is then cropped with the raw `cropArea`, which is never intersected and runs from x 100 to 220 on a 200-pixel-wide image. `Bitmap.Clone` rejects a rectangle outside the bitmap, so the exception leaves the upload pointing at nothing.

The rotate case needs only a missing or unreadable thumbnail file. `new Bitmap(UploadData.thumbpath)` throws after the original has already been rotated into an "R" file and its source deleted.

The cause is the order of work, not any single call. Deleting and repointing happen inside each step, so there is no moment at which both new files exist and both old files are still intact. My fix reorders the work so that it does. Both new files are written first, and only then does the record move to them and the old files get removed. If anything fails before that point, whatever new files were written are removed and the record is left alone.

I considered two other shapes. One keeps the per-step deletes but copies the old file aside first, so it can be restored. That doubles the disk work and adds a restore path that can itself fail. The other gives each step its own try and restores the old names on failure. That cannot help, because the old file is already deleted by then. Deferring the delete is the smallest change that makes a rollback possible. It also keeps the private helpers simple: `rotateImage` and `cropImage` just stop deleting their source and leave that to the caller.

I gather the shared bookkeeping into a few private members next to `Delete`. One commits the new paths and names into `UploadData` and then removes the old files. One discards files left by an edit that did not finish. A third deletes a single file and swallows any error. The two public operations compute their four new values inside a try and write both images. On failure they discard what was written, then either return null (`Rotate`) or rethrow (`cropImageBoth`), as each does today. Otherwise they commit. Return values and exception behaviour toward the caller stay the same on every failure path before the commit. The difference is that the record and the disk are now consistent afterwards.

The discard step has one real trap. The new path comes from `Replace`. If the marker cannot be placed, for instance when the path does not contain the extension text, the new path equals the old one. The save then fails on the locked source, and a naive cleanup would delete the very original I am trying to protect. So the discard skips null entries and any path equal to `UploadData.path` or `UploadData.thumbpath`. Since the record is untouched at that point, those fields still hold the old files. For the same reason, the commit step only deletes an old path when it differs from the new one.

Another edge case comes from `String.Replace`, which throws on an empty search string. That happens when the original name has no extension. Today that throws inside `Rotate`'s try and yields null before any file is touched, and in `cropImageBoth` it propagates. I keep all the `Replace` calls inside the new try blocks. Both paths are declared null beforehand, so the discard simply has nothing to remove and the outcome is unchanged. Computing the new name and thumbnail URL inside the try also means nothing can throw between writing the files and committing them.

Deleting the old files after the commit is best effort. At that point the record already names two complete new images. A lingering old file is only an orphan on disk, and failing the whole operation would leave the caller unable to save a record that is in fact correct. This is a change a caller can notice. Today a failed `File.Delete` of the old original makes `Rotate` return null and makes `cropImageBoth` throw. Now both report success once the new images exist. I think that is the right trade, and the task says so explicitly.

With the crop example above, the new order goes like this. The "C" original is written, and the thumbnail clone throws. The discard finds that the new original path differs from `UploadData.path` and deletes it. The old original and thumbnail are still on disk, `UploadData` is unchanged, and the exception reaches the caller as before. With a missing thumbnail during rotate, the "R" original is written and then discarded, `Rotate` returns null, and the original file stays exactly where the stored record says it is. On success, both operations end with the same paths, names and files on disk as today.

The comments need mending. The header describes the old ordering, and the comment inside `Rotate` says `rotateImage` deletes the old file. The comment after `cropImage` says the source is deleted there. All three become false, so I rewrite them to describe the deferred removal.

A test should pin down three things. First, a crop whose area runs past the thumbnail's right edge leaves the original and thumbnail files on disk, leaves `UploadData.path` and `thumbpath` as they were, creates no "C" file, and still throws. Second, a rotate with the thumbnail file removed returns null, leaves `UploadData.path` unchanged, keeps the original file, and creates no "R" file. Third, a successful rotate and crop still produce the "R" and "C" names in all four fields, with the previous files gone.

@@ -3,8 +3,10 @@
  * disk paths and URL names. The upload constructor names the file with a new GUID plus the
  * original extension, saves it, then draws a 200x200 thumbnail; if that throws, the saved original
  * is deleted and the exception rethrown. Rotate and cropImageBoth write new files with "R" or "C"
- * inserted before the extension, delete the old files and rewrite path, name, thumbpath and
- * thumbnail in UploadData. The other constructor wraps an existing record with a given folder for
+ * inserted before the extension; only once both new files exist do they rewrite path, name,
+ * thumbpath and thumbnail in UploadData and delete the old files. If either new file cannot be
+ * written, whatever was written is removed and the record and the old files stay as they were.
+ * The other constructor wraps an existing record with a given folder for
  * the path helpers.
  */
 using System;
@@ -97,6 +99,48 @@
 			}
 		}
 
+		// Points the record at the newly written files, then removes the old ones. A stale file
+		// that cannot be deleted is left behind rather than failing an edit that is complete.
+		private void commitEdit(string newPath, string newName, string newThumbPath, string newThumbnail)
+		{
+			string oldPath = UploadData.path;
+			string oldThumbPath = UploadData.thumbpath;
+
+			UploadData.path = newPath;
+			UploadData.name = newName;
+			UploadData.thumbpath = newThumbPath;
+			UploadData.thumbnail = newThumbnail;
+
+			if (oldPath != newPath)
+				deleteQuietly(oldPath);
+			if (oldThumbPath != newThumbPath)
+				deleteQuietly(oldThumbPath);
+		}
+
+		// Removes files written by an edit that did not complete. The files the record still
+		// points at are never touched, e.g. when the new path came out equal to the old one.
+		private void discardFiles(params string[] files)
+		{
+			foreach (string file in files)
+			{
+				if (file == null || file == UploadData.path || file == UploadData.thumbpath)
+					continue;
+				deleteQuietly(file);
+			}
+		}
+
+		private static void deleteQuietly(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch
+			{
+				// Best effort: the file is no longer referenced by the record.
+			}
+		}
+
 		public void Thumbnail(HttpPostedFileBase fileBase, string filename)
 		{
 			Thumbnail(fileBase.InputStream, filename, 200, 200);
@@ -156,32 +200,32 @@
 
 		public Uploads Rotate()
 		{
+			string photoPathNew = null;
+			string thumbPathNew = null;
+			string newName, newThumbnail;
 			try
 			{
 				//Rota original img
-				string photoPathNew = UploadData.path.Replace(Extension, "R" + Extension);
-				// rotateImage deletes the old file, so the record is updated right after to point
-				// at the new one.
+				photoPathNew = UploadData.path.Replace(Extension, "R" + Extension);
+				newName = UploadData.name.Replace(Extension, "R" + Extension);
 				rotateImage(UploadData.path, photoPathNew);
-				//Guarda info Uploads
-				UploadData.path = photoPathNew;
-				UploadData.name = UploadData.name.Replace(Extension, "R" + Extension);
 
 				//Rota Thumb
-				string thumbPathNew = UploadData.thumbpath.Replace(ThumbEnding + Extension, "R" + ThumbEnding + Extension);
+				thumbPathNew = UploadData.thumbpath.Replace(ThumbEnding + Extension, "R" + ThumbEnding + Extension);
+				newThumbnail = UploadData.thumbnail.Replace(ThumbEnding + Extension, "R" + ThumbEnding + Extension);
 				rotateImage(UploadData.thumbpath, thumbPathNew);
-				//Guarda info uploads
-				UploadData.thumbpath = thumbPathNew;
-				UploadData.thumbnail = UploadData.thumbnail.Replace(ThumbEnding + Extension, "R" + ThumbEnding + Extension);
-
-				return UploadData;
-			}
-			catch
-			{
-				// If a step throws, null is returned, but any UploadData fields already changed
-				// stay changed.
+			}
+			catch
+			{
+				// Nothing old has been deleted yet: dropping what was written leaves UploadData
+				// and the files on disk as they were before the call.
+				discardFiles(photoPathNew, thumbPathNew);
 				return null;
 			}
+
+			//Guarda info Uploads
+			commitEdit(photoPathNew, newName, thumbPathNew, newThumbnail);
+			return UploadData;
 		}
 
 		private static void rotateImage(string file, string newPath)
@@ -191,8 +235,6 @@
 				sourceBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 				sourceBitmap.Save(newPath);
 			}
-
-			File.Delete(file);
 		}
 
 		public Uploads cropImageBoth(Rectangle cropArea)
@@ -225,19 +267,32 @@
 			var ajusted = new Rectangle { X = (int)((cropArea.X - startX) * widthRatio), Y = (int)((cropArea.Y - startY) * heightRatio), Width = (int)(cropArea.Width * widthRatio), Height = (int)(cropArea.Height * heightRatio) };
 			ajusted.Intersect(new Rectangle(Point.Empty, originalSize));
 
-			//Procesa original
-			string photoPathNew = UploadData.path.Replace(Extension, "C" + Extension);
-			cropImage(UploadData.path, photoPathNew, ajusted);
-			UploadData.path = photoPathNew;
-			UploadData.name = UploadData.name.Replace(Extension, "C" + Extension);
-
-			//Procesa Thumb
-			photoPathNew = UploadData.thumbpath.Replace(ThumbEnding + Extension, "C" + ThumbEnding + Extension);
-			// The thumbnail is cropped with the unscaled area, since cropArea is already in
-			// thumbnail pixels.
-			cropImage(UploadData.thumbpath, photoPathNew, cropArea);
-			UploadData.thumbpath = photoPathNew;
-			UploadData.thumbnail = UploadData.thumbnail.Replace(ThumbEnding + Extension, "C" + ThumbEnding + Extension);
+			string photoPathNew = null;
+			string thumbPathNew = null;
+			string newName, newThumbnail;
+			try
+			{
+				//Procesa original
+				photoPathNew = UploadData.path.Replace(Extension, "C" + Extension);
+				newName = UploadData.name.Replace(Extension, "C" + Extension);
+				cropImage(UploadData.path, photoPathNew, ajusted);
+
+				//Procesa Thumb
+				thumbPathNew = UploadData.thumbpath.Replace(ThumbEnding + Extension, "C" + ThumbEnding + Extension);
+				newThumbnail = UploadData.thumbnail.Replace(ThumbEnding + Extension, "C" + ThumbEnding + Extension);
+				// The thumbnail is cropped with the unscaled area, since cropArea is already in
+				// thumbnail pixels.
+				cropImage(UploadData.thumbpath, thumbPathNew, cropArea);
+			}
+			catch
+			{
+				// The old files are untouched until both new ones exist, so dropping what was
+				// written leaves the record valid; the caller still sees the exception.
+				discardFiles(photoPathNew, thumbPathNew);
+				throw;
+			}
+
+			commitEdit(photoPathNew, newName, thumbPathNew, newThumbnail);
 
 			return UploadData;
 		}
@@ -259,9 +314,8 @@
 				}
 			}
 
-			// The source file is deleted once the new one is written; callers then repoint the
-			// record at newPath.
-			File.Delete(file);
+			// The source file is kept; cropImageBoth deletes it only after both new files exist
+			// and the record points at them.
 		}
 
 
